Checking the health card province runs only one of the two HCNStatus rules and one of the three HealthCardNumber rules, while the X4 check runs all five. A record can pass on province and fail on X4. The province check should apply the same five rules.

MHRS_HCNProvince_Edits includes two rules, MHRS_HCNStatus_X4_000421 and MHRS_HealthCardNumber_AA2_000410. The summary on MHRS_X4_Edits describes that set as holding both HCNStatus rules and all three HealthCardNumber rules, and the header comment confirms that it contains everything the province set has. The province set therefore leaves out HCNStatus_X4_000431, HealthCardNumber_AA2_001700 and HealthCardNumber_AA2_001840. The program builds both sets from the same module, so the two checks can disagree about one record.

Take a record that breaks only 000431. Today the province set never creates that rule, so it has nothing to report, while the X4 set does evaluate it. With the full list, the province set creates 000431 as well and both sets judge the record alike. A record that breaks only 000410 is caught by the province set today and still is afterwards.

I add the three missing rules directly to the province constructor, each with externalOccurrence false like the two already there. Deriving one set from the other would save a few lines, but every set here spells out its own rules and creates its own instances, and I want to keep that. 000421 stays first and 000410 stays last, with the new rules between them, so the two existing rules keep their relative order and the sequence can match the X4 set. I leave MHRS_HealthCareNumber_Edits alone, since it is the number-only set and the mismatch here concerns province.

Callers will notice that a province check can now raise up to three more rules. If some flow runs both sets on one record, the same finding probably appears from each, as 000421 and 000410 presumably do already; that is worth checking. The header comment and the "largest set" wording both become false and need rewriting. A test should pin that the province and X4 sets hold the same five rule types, and that a record failing only 000431, 001700 or 001840 is reported by the province set.

@@ -2,8 +2,9 @@
  * Defines six edit sets, each filled in its constructor with new rule instances for the given
  * module, all created with externalOccurrence false. Several rules recur across sets: Q1v_002900
  * is in three sets and HealthCardNumber_AA2_000410 is in three, with every set creating its own
- * instance. MHRS_X4_Edits contains every rule in MHRS_HCNProvince_Edits and in
- * MHRS_HealthCareNumber_Edits, plus HCNStatus_X4_000431.
+ * instance. MHRS_HCNProvince_Edits and MHRS_X4_Edits contain the same five rules in the same
+ * order: every rule in MHRS_HealthCareNumber_Edits, plus both HCNStatus rules. Keep the two
+ * lists in step.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -23,17 +24,23 @@
     }
 }
 
+/// <summary>
+/// Same rules as MHRS_X4_Edits, so that a province check and an X4 check agree on a record.
+/// </summary>
 public class MHRS_HCNProvince_Edits : cEdits
 {
     public MHRS_HCNProvince_Edits(IModule module)
     {
         Include(new MHRS_HCNStatus_X4_000421(module,false));
+        Include(new MHRS_HCNStatus_X4_000431(module,false));
+        Include(new MHRS_HealthCardNumber_AA2_001700(module,false));
+        Include(new MHRS_HealthCardNumber_AA2_001840(module,false));
         Include(new MHRS_HealthCardNumber_AA2_000410(module,false));
     }
 }
 
 /// <summary>
-/// The largest set here: both HCNStatus rules and all three HealthCardNumber rules.
+/// Both HCNStatus rules and all three HealthCardNumber rules, as in MHRS_HCNProvince_Edits.
 /// </summary>
 public class MHRS_X4_Edits : cEdits
 {
